The token aliases used by the statement and expression rules name only single tokens. The grammar often asks about a family instead: an additive, multiplicative, equality or relational operator, the start of a jump statement, a switch label, or a catch or finally clause. Today each rule has to spell out the members itself, so a member can be forgotten in one place and the definition of a family lives nowhere. Let the rules ask, for a given token ID, whether it belongs to one of these families. All existing aliases must keep their names and values.

The header describes this class as short aliases for the library's C# token IDs, each a const copied from `CSharpTokenID`, and the class summary says the same: names as the statement and expression rules call them. That serves a rule looking for one particular token. It gives no help to a rule whose question is about a set of tokens, and a C# grammar asks that kind of question at nearly every level of operator precedence.

The callers show the cost. The parser's try rule checks the look-ahead token against `Catch` and then against `Finally` before going on, and its equality rule opens with a comparison against `Equality`. Each such condition is a private copy of a grammar fact. Leaving `Inequality` out of one of them would still compile, and the parser would simply stop recognising `!=` at that point.

I want the fact stated once, next to the names it is built from. The simplest form is a static method taking an `int` token ID and returning a `bool`, because the aliases are themselves `int` constants and no other type is needed. Seven families are worth having: switch labels, catch or finally, jump statements, additive, multiplicative, equality and relational operators. Each body is a plain chain of comparisons against the aliases, so a reader can check it against the grammar at a glance.

I considered a lookup table or a set per family, but the largest family has five members, and a static collection would bring initialisation for nothing. A `switch` over the constants is closer, yet it refuses to compile if two labels ever carry the same ID, and the header already warns that two pairs of aliases do share one. None of those pairs is in these families, but comparisons joined with `||` do not care either way. Another route is a single method returning a precedence level, but that would impose a parsing strategy on rules that probably follow the grammar one level at a time.

The values show the difference. For an ID equal to `GreaterThanOrEqual`, a rule today learns that it is relational only by comparing with that alias among others; `IsRelationalOperator` answers true in one call, and `IsEqualityOperator` answers false for the same ID. For an ID equal to `Yield`, `IsJumpStatementStart` gives false, while `Throw` gives true. `Modulo` is true for `IsMultiplicativeOperator` and false for `IsAdditiveOperator`.

Some boundaries need a decision. `is` and `as` sit at the relational level of the C# grammar, but their right side is a type and not a shift expression, so a rule has to treat them on their own path. Including them would invite a caller to parse a type as an expression, so I keep them out and say so in the comment. `yield` is similar: `yield return` and `yield break` form their own statement in the grammar, and the single token does not tell which of the two follows, so it stays out of the jump family.

The answers concern one token and nothing around it. A minus can be a sign, a star can be a pointer operation, a less-than can open a type argument list, and `default` can begin an expression as well as a switch label. Whether a token stands in operator position remains the rule's business, just as it is when a rule compares with a single alias. I put that limit in the header so nobody takes a true answer for a full parse decision.

The constants keep their names, values and order, so every present comparison and `Match` call compiles to what it does now. The header's warning about rebuilding still holds, since the new methods compare against the same compiled-in values; a change in the library's numbering needs this code rebuilt too. Both the header and the class summary speak only of names, so both have to mention the family tests. I place each group of methods right after a block of related constants instead of gathering them at the bottom, so that someone adding an alias meets the family it may belong to.

Moving the rules over to these methods is separate work. The rules pass a token to `TokenIs`, whereas these methods take an ID, so a caller will probably hand over the token's own ID; that has to be checked when a rule is converted. Nothing forces the conversion at once, because a rule that keeps its own comparisons behaves as before.

A test should pin each family from both sides: every member gives true, and the close outsiders give false. The useful outsiders are `Is` and `As` for the relational test, `Yield` for the jump test, `Assign` for the equality test, `Try` for the catch or finally test and `Increment` for the additive test. It is also worth asserting that no ID is both additive and multiplicative, or both equality and relational, since a rule that climbs through precedence levels depends on those sets being disjoint.

@@ -3,13 +3,16 @@
  * const copied from CSharpTokenID. Because they are constants, their values are compiled into
  * every caller, so a change in the library's ID numbering takes effect only after those callers
  * are rebuilt. Some library names are renamed here, and two pairs of aliases share one ID.
+ * The Is... methods tell whether an ID belongs to a family of tokens that the grammar treats
+ * alike. They judge the single token only; its position is for the calling rule to check.
  */
 using QuaneniaSoftware.SyntaxEditor.Addons.CSharp;
 
 namespace App.Parsing.CSharp
 {
 	/// <summary>
-	/// Names of the C# token IDs as the statement and expression rules call them.
+	/// Names of the C# token IDs as the statement and expression rules call them, and tests for
+	/// the token families those rules ask about.
 	/// </summary>
 	internal static class DotNetTokenType
 	{
@@ -46,6 +49,33 @@
 		public const int Using = CSharpTokenID.Using;
 		public const int While = CSharpTokenID.While;
 		public const int Yield = CSharpTokenID.Yield;
+
+		/// <summary>
+		/// True for the keywords that open a switch label: 'case' and 'default'.
+		/// </summary>
+		public static bool IsSwitchLabelStart(int tokenID)
+		{
+			return tokenID == Case || tokenID == Default;
+		}
+
+		/// <summary>
+		/// True for the keywords that may follow the block of a 'try' statement.
+		/// </summary>
+		public static bool IsCatchOrFinally(int tokenID)
+		{
+			return tokenID == Catch || tokenID == Finally;
+		}
+
+		/// <summary>
+		/// True for the keywords that open a jump statement. Yield is not one of them, as
+		/// 'yield return' and 'yield break' form a statement of their own.
+		/// </summary>
+		public static bool IsJumpStatementStart(int tokenID)
+		{
+			return tokenID == Break || tokenID == Continue || tokenID == Goto
+				|| tokenID == Return || tokenID == Throw;
+		}
+
 		public const int LCurly = CSharpTokenID.OpenCurlyBrace;
 		public const int RCurly = CSharpTokenID.CloseCurlyBrace;
 		public const int LParen = CSharpTokenID.OpenParenthesis;
@@ -67,6 +97,23 @@
 		public const int Multiply = CSharpTokenID.Multiplication;
 		public const int Divide = CSharpTokenID.Division;
 		public const int Modulo = CSharpTokenID.Modulus;
+
+		/// <summary>
+		/// True for '+' and '-'.
+		/// </summary>
+		public static bool IsAdditiveOperator(int tokenID)
+		{
+			return tokenID == Plus || tokenID == Minus;
+		}
+
+		/// <summary>
+		/// True for '*', '/' and '%'.
+		/// </summary>
+		public static bool IsMultiplicativeOperator(int tokenID)
+		{
+			return tokenID == Multiply || tokenID == Divide || tokenID == Modulo;
+		}
+
 		/// <summary>
 		/// Ampersand is the single '&amp;' (BitwiseAnd); the '&amp;&amp;' operator is the And
 		/// constant below.
@@ -96,5 +143,23 @@
 		public const int Inequality = CSharpTokenID.Inequality;
 		public const int LessThanOrEqual = CSharpTokenID.LessThanOrEqual;
 		public const int GreaterThanOrEqual = CSharpTokenID.GreaterThanOrEqual;
+
+		/// <summary>
+		/// True for '==' and '!='.
+		/// </summary>
+		public static bool IsEqualityOperator(int tokenID)
+		{
+			return tokenID == Equality || tokenID == Inequality;
+		}
+
+		/// <summary>
+		/// True for the four ordering operators. Is and As are left out, because a type and not
+		/// an expression follows them.
+		/// </summary>
+		public static bool IsRelationalOperator(int tokenID)
+		{
+			return tokenID == LessThan || tokenID == GreaterThan
+				|| tokenID == LessThanOrEqual || tokenID == GreaterThanOrEqual;
+		}
 	}
 }
